A proposition card always presents itself as something to tap, even when its item has no command behind it: it accepts the press, shows its call to action, and then nothing happens. Items with a blank description or call to action also keep an empty label on the card. The card should reflect what its item really offers. Without a command it should not be clickable and should not show the call to action, and a blank description or call to action should take up no room. Cards with a command and full texts must look and behave as they do now, including when a holder is reused.

On every bind the holder stores the item's command, removes and re-adds the click handler, loads the image and copies three texts into their labels. None of that depends on what the item contains. The handler is attached whether or not a command exists, and the call-to-action text is written whether or not a tap can lead anywhere. The only place that notices a missing command is the click handler, where the null-conditional call quietly does nothing.

That is safe but misleading. A view with a click listener is clickable on Android, so a purely informative card takes the press, gives whatever pressed feedback its background has, and is offered as an actionable element by accessibility services. The user taps a card that says to find out more and gets no response. Blank texts are a smaller version of the same mismatch: an empty TextView that is still visible normally keeps its line height and margins, which leaves a hole in the card.

Take an item titled "Plan ahead" with an empty description, the call to action "Find out more" and a null command. Today the container gets its handler, the description label stays in place with no text, and "Find out more" appears above a tap that does nothing. With the change, the container has no handler and Clickable is false, and both the description and the call-to-action labels are Gone, so only the image and title remain. If the same item carries a command, the container is clickable and "Find out more" is shown, while the empty description is still collapsed.

The order of operations on the container matters. Setting a click listener on an Android view turns clickable on, and that also holds when the listener being set is null, which is what dropping the last Click subscriber probably amounts to. Assigning Clickable before touching the event could therefore be silently undone. I do the unsubscribe and the conditional subscribe first and assign Clickable last, with a comment saying why, because the dependency is not obvious from the C# side.

Reuse is the other trap. The same holder goes from an item without a command to one with a command and back, so every property I switch has to be assigned on each bind, never only in the hiding direction. If "Plan ahead" is followed by an item with the description "Start today", the call to action "Open" and a command, the second bind has to make both labels Visible again and Clickable true. A single assignment choosing between Visible and Gone covers both directions. Unsubscribing stays unconditional for the same reason: a holder that moves to an item without a command must lose the handler it had.

I choose Gone over Invisible because the aim is to give the room back, and Invisible would keep the gap. I treat whitespace as blank, since a label holding only spaces looks just as empty. The title stays outside this rule: it is the one text a card is expected to have, and the other labels are probably positioned relative to it. The description and the call to action share one small helper, which also takes whether the label applies at all, so the call to action can depend on the command without a second copy of the visibility logic.

Both the carousel adapter and the checklist adapter go through BindViewHolder, so they pick this up without changing. In either list, a touch on a card that is no longer clickable can now reach a parent view, so it is worth checking that no parent treats that as a tap of its own. The layout also needs a look to confirm that its constraints close up sensibly around a label that is Gone.

A test should bind one holder repeatedly and check Clickable and the two visibilities after each bind: command with full texts, no command, blank description, command with a blank call to action, then the full item again. It should also perform one click after several binds and confirm that the command runs exactly once.

@@ -1,8 +1,9 @@
 /*
- * Shows one proposition item as a tappable card. The constructor looks up the container,
+ * Shows one proposition item as a card. The constructor looks up the container,
  * background image and three labels once. Each bind copies the item's image, title, description
  * and call-to-action text into those views. Each bind also stores the item's tap command, which
- * the container's click handler runs later.
+ * the container's click handler runs later. The card is tappable, and shows its call to action,
+ * only when the item has a command. A blank description or call to action is collapsed.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Not readonly because each bind replaces it, so a tap always runs the command of the item
-        /// bound most recently to this reused holder.
+        /// bound most recently to this reused holder. Null while the bound item has no command, in
+        /// which case the card is shown as plain information.
         /// </summary>
         private IAsyncCommand _cardTappedCommand;
         private readonly Context _context;
@@ -50,16 +52,25 @@
         {
             _cardTappedCommand = dataSource.DisplayDataTappedCommand;
 
-            // Removing the handler before adding it leaves exactly one subscription even though
+            var isTappable = _cardTappedCommand != null;
+
+            // Removing the handler before adding it leaves at most one subscription even though
             // binding repeats every time the holder is reused. Without this, a single tap would
             // run the command once per earlier bind.
             _containerProposition.Click -= ContainerProposition_Click;
-            _containerProposition.Click += ContainerProposition_Click;
+            if (isTappable)
+            {
+                _containerProposition.Click += ContainerProposition_Click;
+            }
+
+            // Android makes a view clickable whenever its click listener is set, even to null, so
+            // this has to come after the subscription changes above.
+            _containerProposition.Clickable = isTappable;
 
             _imageBackground.LoadImageData(dataSource.ImageData, _context, true);
             _labelTitle.Text = dataSource.Title;
-            _labelDescription.Text = dataSource.Description;
-            _labelCallToAction.Text = dataSource.CallToActionTitle;
+            BindOptionalLabel(_labelDescription, dataSource.Description, true);
+            BindOptionalLabel(_labelCallToAction, dataSource.CallToActionTitle, isTappable);
         }
 
         private void ContainerProposition_Click(object sender, EventArgs e)
@@ -68,5 +79,18 @@
             // bound item had no command, the tap does nothing.
             _cardTappedCommand?.ExecuteAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Shows the label when it applies to the bound item and has text, and collapses it otherwise.
+        /// </summary>
+        private static void BindOptionalLabel(TextView label, string text, bool isApplicable)
+        {
+            label.Text = text;
+
+            // Assigned on every bind, because the previous item may have collapsed the label.
+            label.Visibility = isApplicable && !string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
     }
 }
